When profiled work throws, or an async computation fails or is cancelled, the trace log shows that the execution began and then nothing more. The slow failures and timed-out operations we most want to measure therefore leave no duration, and an open start line looks the same as work that is still running. Both the synchronous and the async measurement should report elapsed milliseconds however the work ends, and the line should make clear when the work did not complete. The line for successful work must keep its current text, and exceptions and cancellation must still reach the caller.

In measure, the stopwatch is stopped and the elapsed line written in plain statements after fn.Invoke(null). Nothing guards them, so an exception from fn jumps past both, and the comment there says as much. In measureAsync the same two steps sit inside binder, which Bind calls only with a successful result. A failing or cancelled fn never reaches binder. The cause is the same in both methods: the closing trace is tied to success, although the time spent is just as real when the work ends badly.

Take work named "load" that runs for 12.5 ms. If it succeeds, the log gets Execution "load" and then Execution of "load" elapsed 12.500000 ms, and that pair stays exactly as it is. If it throws at 12.5 ms, today the log holds only Execution "load". Under the new lines a second entry follows, Execution of "load" did not complete, elapsed 12.500000 ms, and then the same exception carries on to the caller. An async "load" cancelled at that point gets the same second entry.

For the synchronous method I want try/finally, not a catch that traces and rethrows. The finally block never touches the exception, so its type and stack trace are left alone, and there is one place that closes the timing. It cannot tell by itself how the block was left, so a local completed starts false and becomes true only once fn.Invoke has returned. The result is returned from inside the try, so the elapsed line is still written before the caller gets the value.

For the async method the matching tool is TryFinally on DefaultAsyncBuilder, the builder that already supplies Delay here. Its compensation runs on success, failure and cancellation alike. TryWith would be a poor fit: it does not intercept cancellation, and I would have to raise the exception again after tracing. I keep Bind and binder, because binder running is precisely the signal that fn succeeded. It now only sets completed and passes the value through, while the stopwatch is dealt with in the compensation. The flag has to be created inside the Delay body, next to the stopwatch. If it lived outside, a computation started twice could succeed the first time and leave the flag true for a second run that fails.

The closing line now has two wordings and two callers, so I put it in one private helper, stopAndTrace, which stops the watch first and then picks the format from completed. Both formats take a string and a float in the same order, so the PrintfFormat type arguments serve either one. I use a single wording for failure and cancellation. Telling them apart would need more machinery in the async path, and the exception or cancellation itself already reaches whoever started the work. The header comment and the two comments that describe the missing trace become untrue, so they change as well.

Some edges remain. If cancellation lands after the start line is written but before the wrapped work gets going, TryFinally may give up without running its compensation, so that narrow case can still leave a lone start line; no work has been done by then, and I accept it. If writing the closing trace itself threw during a failure, that exception would replace the original one. I take that to be unlikely for a trace call and would not add handling for it.

Tests should run with logging enabled and capture the trace. They should pin the unchanged success text for both methods, the new wording when a synchronous function throws, and the same exception object arriving at the caller. For async they should cover a failing computation and one cancelled while it waits, each giving exactly one closing line. One more case should start the same returned computation twice, succeeding and then failing, and expect the second closing line to say it did not complete.

@@ -1,8 +1,8 @@
 /*
  * Times a synchronous function or an F# async computation and writes trace lines around it, but
  * only when Log.Internal.logsEnabled is set. One trace line is written before the work starts, and
- * another gives the elapsed milliseconds when it finishes. When logging is off, both methods run
- * or return the work unchanged, with no stopwatch.
+ * another gives the elapsed milliseconds when it ends and says if it did not complete. When logging
+ * is off, both methods run or return the work unchanged, with no stopwatch.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -12,6 +12,14 @@
 
 public static class Profiling
 {
+    // Ends the timing and writes the closing trace line. completed is false if the work threw or was cancelled.
+    private static void stopAndTrace(string name, Stopwatch sw, bool completed)
+    {
+        sw.Stop();
+        var format = completed ? "Execution of \"%s\" elapsed %f ms" : "Execution of \"%s\" did not complete, elapsed %f ms";
+        Log.tracef<FSharpFunc<string, FSharpFunc<double, Unit>>>("Profiling", (PrintfFormat<FSharpFunc<string, FSharpFunc<double, Unit>>, Unit, string, Unit, Tuple<string, double>>)new PrintfFormat<FSharpFunc<string, FSharpFunc<double, Unit>>, Unit, string, Unit, Tuple<string, double>>(format)).Invoke(name).Invoke(sw.Elapsed.TotalMilliseconds);
+    }
+
     public static T measure<T>(string name, FSharpFunc<Unit, T> fn)
     {
         if (Log.Internal.logsEnabled)
@@ -19,12 +27,19 @@
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
             Log.tracef<FSharpFunc<string, Unit>>("Profiling", (PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>)new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Execution \"%s\"")).Invoke(name);
-            // F# unit is passed as null. If fn throws, the exception propagates and no elapsed
-            // trace is written.
-            var rslt = fn.Invoke(null);
-            sw.Stop();
-            Log.tracef<FSharpFunc<string, FSharpFunc<double, Unit>>>("Profiling", (PrintfFormat<FSharpFunc<string, FSharpFunc<double, Unit>>, Unit, string, Unit, Tuple<string, double>>)new PrintfFormat<FSharpFunc<string, FSharpFunc<double, Unit>>, Unit, string, Unit, Tuple<string, double>>("Execution of \"%s\" elapsed %f ms")).Invoke(name).Invoke(sw.Elapsed.TotalMilliseconds);
-            return rslt;
+            var completed = false;
+            try
+            {
+                // F# unit is passed as null. If fn throws, the elapsed trace is written and the
+                // exception propagates.
+                var rslt = fn.Invoke(null);
+                completed = true;
+                return rslt;
+            }
+            finally
+            {
+                stopAndTrace(name, sw, completed);
+            }
         }
         else
         {
@@ -39,6 +54,7 @@
             // Delay creates a new stopwatch each time the returned async is started, so running it
             // twice times each run separately.
             return DefaultAsyncBuilder.Delay<T>(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ => {
+                var completed = false;
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
                 Log.tracef<FSharpFunc<string, Unit>>("Profiling", (PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>)new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Execution \"%s\"")).Invoke(name);
@@ -46,15 +62,19 @@
                 FSharpFunc<T, FSharpAsync<T>> binder = FSharpFunc<T, FSharpAsync<T>>.FromConverter(_arg1 => 
                 {
                     // Runs only when fn succeeds. If fn fails or is cancelled, this step is
-                    // skipped and no elapsed line is logged.
-                    sw.Stop();
-                    Log.tracef<FSharpFunc<string, FSharpFunc<double, Unit>>>("Profiling", (PrintfFormat<FSharpFunc<string, FSharpFunc<double, Unit>>, Unit, string, Unit, Tuple<string, double>>)new PrintfFormat<FSharpFunc<string, FSharpFunc<double, Unit>>, Unit, string, Unit, Tuple<string, double>>("Execution of \"%s\" elapsed %f ms")).Invoke(name).Invoke(sw.Elapsed.TotalMilliseconds);
+                    // skipped and completed stays false.
+                    completed = true;
                     return AsyncPrimitives.MakeAsync<T>(FSharpFunc<AsyncActivation<T>, AsyncReturn>.FromConverter(ctxt => ctxt.OnSuccess(_arg1)));
                 });
 
-                // Bind runs fn and passes its result to binder, which stops timing and returns
-                // that same value.
-                return AsyncPrimitives.MakeAsync<T>(FSharpFunc<AsyncActivation<T>, AsyncReturn>.FromConverter(ctxt => AsyncPrimitives.Bind<T, T>(ctxt, fn, binder)));
+                // Bind runs fn and passes its result to binder, which returns that same value.
+                // TryFinally stops timing on success, failure and cancellation alike.
+                var timed = AsyncPrimitives.MakeAsync<T>(FSharpFunc<AsyncActivation<T>, AsyncReturn>.FromConverter(ctxt => AsyncPrimitives.Bind<T, T>(ctxt, fn, binder)));
+                return DefaultAsyncBuilder.TryFinally<T>(timed, FSharpFunc<Unit, Unit>.FromConverter(_arg2 =>
+                {
+                    stopAndTrace(name, sw, completed);
+                    return null;
+                }));
             }));
         }
         // With logging off, the original computation is returned as is.
